When a tab is given content, its active flag and the content's flag are not lined up. Fresh inactive content placed in an active tab stays inactive, and the first unrelated property it reports switches the tab off. The replaced content stays active although no tab drives it any more. Content that is already active only activates its tab once it reports something. Both flags should agree as soon as content is attached, with the active side winning, and content leaving an active tab should become inactive. Clearing the content while it is raising a notification must not crash.

The header comment promises that the tab and its content keep their IsActive flags in step in both directions. Both directions depend on something happening, though: the tab pushes its value down when it changes, and the content's value is copied up when the content raises a property change. Assigning ContentViewModel is neither of those events. The present setter unsubscribes from the old content, stores the new one and subscribes to it, and it never looks at either flag. Whatever mismatch exists at that moment simply stays.

The mismatch does harm because of how the handler works. It runs for every property the content reports and assigns contentViewModel.IsActive to the tab. Take a tab with IsActive true that receives new content with IsActive false. Under the present lines the setter leaves true and false side by side. If the content then reports a change to some title or busy flag, the handler copies false up and the tab goes inactive, although nobody deactivated anything. Under the new lines the content becomes true during the assignment, so the same later notification copies true onto true, which the setter ignores.

The outgoing content has the opposite trouble. It was active because its tab was, and after the swap the tab no longer listens to it or writes to it. Its flag stays true with nothing left to turn it off, so any work it does only while active probably carries on. I want it set to false when it leaves an active tab. When the tab is inactive I leave the old content's flag alone, since the tab has no active state to take back from it.

I have to decide which side wins on attachment. Always pushing the tab's value down would be the shortest rule, but it would deactivate content that is already active when it is handed to a new, inactive tab. Today such content ends up activating the tab at its next notification, and callers may rely on that. Always pulling the content's value up would keep that case but would turn the first bug into an immediate one, because inactive content would switch off an active tab at once. So the rule is that an active side wins: active content activates the tab, otherwise an active tab activates the content, and if both are inactive nothing happens.

Another approach would be to make the handler react only to IsActive notifications. That would stop an unrelated property from switching the tab off, but the new content would still be inactive inside an active tab, and the old content would still be active. It would also rest on the exact property name the base class reports, which I would have to check. Once the flags agree from the start, copying on every notification is harmless, so I keep that behaviour.

Order matters inside the setter. I unsubscribe from the old content before deactivating it; otherwise its own change notification would reach the handler and drag the tab down to false just before the new content arrives. Only after the old content has been dealt with do I store the new one, subscribe and line up the flags. Subscribing to the new content after the old one is deactivated also means that a notification from the new content in the meantime cannot carry its inactive flag up. Deactivating before activating also avoids a moment in which both contents count as active on behalf of the same tab.

Assigning the content the tab already holds needs care now. Without a check, an active tab would deactivate its content and activate it again straight away, causing two needless transitions. The setter therefore returns early when the reference is the same. Assigning null still works: the old content is detached, and deactivated if the tab is active, and the tab keeps its own flag. Content assigned later to that still active tab then becomes active on arrival.

Replacement can also happen while the old content is raising a notification. If another subscriber reacts by setting ContentViewModel to null, the unsubscription does not affect the delivery already in progress, so the handler may still run and dereference a null field. With the present line that is a NullReferenceException. A check at the top of the handler closes this. If the content was replaced by another view model instead, the handler reads the new one, whose flag has just been lined up, so the assignment changes nothing.

Two consequences are visible to callers. Constructing a tab around active content now makes the tab active inside the constructor, so OnIsActiveChanged can run before a derived constructor body; any subclass overriding it should be checked for that. And a view model moved from an active tab to a second tab gets deactivated if the first tab lets go of it last, which would take the second tab down too. Releasing it from the first tab before attaching it to the second avoids that, and sharing one content between two tabs is probably not intended anyway.

Tests should pin down an active tab receiving inactive content, where both flags are true afterwards and remain so after the content reports an unrelated property. They should also check that the replaced content is false, that active content passed to the constructor gives an active tab, that an inactive pair stays inactive, and that reassigning the same content raises no IsActive changes. A final case has an earlier subscriber clear the content during a notification and expects no exception.

@@ -2,6 +2,8 @@
  * Wraps a content view model as a tab and keeps the two IsActive flags in step in both directions.
  * The tab pushes its value down when it changes, and any property change the content raises copies
  * the content's value back up.
+ * Attaching content lines the flags up at once: if either side is active, both become active.
+ * Content that is taken out of an active tab is deactivated.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
         public TabViewModel(DorritixViewModelBase viewModel)
             : this()
         {
+            // Content that is already active makes the new tab active right here.
             this.ContentViewModel = viewModel;
         }
 
@@ -31,13 +34,13 @@
             }
             set
             {
-                // Unsubscribing from the previous content first stops it from still driving this
-                // tab's IsActive after being replaced.
-                if (contentViewModel != null)
-                    contentViewModel.PropertyChanged -= ContentViewModelPropertyChanged;
+                // Reassigning the same content must not switch it off and on again.
+                if (object.ReferenceEquals(value, contentViewModel))
+                    return;
+
+                DetachContent();
                 contentViewModel = value;
-                if (contentViewModel != null)
-                    contentViewModel.PropertyChanged += ContentViewModelPropertyChanged;
+                AttachContent();
             }
         }
 
@@ -65,6 +68,35 @@
             }
         }
 
+        private void DetachContent()
+        {
+            if (contentViewModel == null)
+                return;
+
+            // Unsubscribing first stops the outgoing content from still driving this tab's
+            // IsActive, also while it is being deactivated below.
+            contentViewModel.PropertyChanged -= ContentViewModelPropertyChanged;
+
+            // Nothing would switch the content off once the tab has let go of it.
+            if (IsActive)
+                contentViewModel.IsActive = false;
+        }
+
+        private void AttachContent()
+        {
+            if (contentViewModel == null)
+                return;
+
+            contentViewModel.PropertyChanged += ContentViewModelPropertyChanged;
+
+            // The active side wins. Left out of step, the next property change of inactive
+            // content would deactivate an active tab.
+            if (contentViewModel.IsActive)
+                IsActive = true;
+            else if (IsActive)
+                contentViewModel.IsActive = true;
+        }
+
         protected override void OnIsActiveChanged()
         {
             base.OnIsActiveChanged();
@@ -78,6 +110,11 @@
 
         private void ContentViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another subscriber may have cleared the content during this same notification;
+            // unsubscribing does not stop a delivery that is already under way.
+            if (contentViewModel == null)
+                return;
+
             // Runs for every property the content reports, not only IsActive; assigning an
             // unchanged value is ignored by the setter.
             IsActive = contentViewModel.IsActive;
